The combat action page only works when a character has no more actions than there are buttons. If a character has more, the page logs "Too many action buttons!", stops filling buttons, and the extra actions can never be chosen. Instead, the page should let the player reach every action: when actions overflow, the last button should page through them, and each press should still perform the right action. Also, a button hidden for one character should reappear when a later character needs it. Characters whose actions already fit must behave as they do today.

Today OnEnable asks the selected character for its possible actions and walks them with a counter, usedButtons. Each action goes to the button at that counter. An empty label hides the button, and any other label is passed to Setup with its hint. Buttons past the last action are hidden. If the counter reaches buttons.Count before the actions run out, it logs "Too many action buttons!" and returns at once. When a button is pressed, ButtonOnPressed hands the raw button index straight to PerformAction. That only works because button slot and action index are assumed to be the same thing.

This causes two gaps. The first is overflow. With six actions and four buttons, actions 0 to 3 get buttons, the error is logged, and actions 4 and 5 cannot be reached by any click or key. The early return also skips the final hiding loop. That is harmless only because every button is already in use. The second gap is smaller. Nothing in this class ever calls SetActive(true). A button hidden for an empty label, or because one character had few actions, probably stays hidden when the page is re-enabled for a character who needs it, unless Setup happens to activate it. I would rather not depend on that. Activating the button explicitly before Setup makes the page correct whatever Setup does.

The simplest fix would be to add more buttons to the scene. But how many actions a character can have is not something this page controls, so that only moves the limit. A scrolling list would need layout components this page does not use. Paging fits the existing model: a fixed list of buttons, each with its own hotkey. When the actions outnumber the buttons, the last button stops showing an action and becomes a "next page" button. The others show a window of the actions. A page therefore holds buttons.Count - 1 actions. Pressing the last button moves the window forward and wraps to the start after the last page.

To make this work, the page has to remember state between OnEnable and later presses. It keeps the list returned by GetPossibleActions and the index where the current page starts. OnEnable fetches the actions, resets the start to zero so a fresh selection always opens on the first page, and then fills the buttons. The filling moves into its own method so the next-page press can call it again without querying the character a second time. ButtonOnPressed gets one extra branch: if the page is in paged mode and the pressed index is the last button, advance and redraw. Otherwise it calls PerformAction with the page start plus the button index. When nothing is paged the start is zero, so the sum is the button index exactly as today.

The label and hint for the next-page button are public fields with defaults, "More..." and a short hint. A scene can then reword them without touching code. Setup is called with them the same way it is called for actions, with null as the third argument.

Alignment inside a page stays as it is. An empty label still uses up its slot, so the hotkey and the reported index still match the action's position within the page. The comment that describes this needs to say the index is relative to the page. The comment in ButtonOnPressed and the file header, which both say the button index is forwarded directly, must be corrected as well.

Take the same six actions and four buttons. Under the new lines the page size is three. The first page shows actions 0, 1 and 2 on buttons 0 to 2, and button 3 reads "More...". Pressing it sets the start to 3 and shows actions 3, 4 and 5. Pressing button 1 there calls PerformAction(4). Pressing "More..." again moves the start to 6, which is not below six, so it wraps to 0. Now take seven actions. The third page starts at 6 and shows one action. Buttons 1 and 2 are hidden, and button 3 still pages, back to the start.

Paging needs at least two buttons: one for an action and one for "More". With zero or one button and too many actions, there is nothing sensible to page with. In that case the page logs the same "Too many action buttons!" message once and shows what fits, which matches what a user saw before. With one button and three actions, the old loop showed the first action and then logged. The new code logs and then shows the first action. The page-size helper returns the full button count when not paged, so this case never divides the list into empty pages and never loops forever. The in-mode check also requires the stored list to be non-null, so a press that arrives before any OnEnable still goes straight to PerformAction as before.

One detail in the hiding loop matters. In paged mode it must stop before the last button. Hiding the last button and then showing it again would fire the button's own disable and enable handlers for no reason. So the loop runs to the page size, and the last button is set up separately only when paging.

A test should check three things. First, a character whose actions fit still gets the old layout, with unused buttons such as buttons[3] left inactive, as the existing combat test expects. Second, with more actions than buttons, the last button is active and pressing it shifts which action the first button performs. Third, a button hidden under one character becomes active again after the page is re-enabled for a character with more actions.

@@ -1,8 +1,9 @@
 /*
- * Fills the combat action buttons for the character selected in CombatInterface and forwards a
- * pressed button's index to that character. Buttons are subscribed once in Awake and unsubscribed
- * in OnDestroy. Their labels and visibility are rebuilt in OnEnable, which runs each time
- * CombatInterface reactivates this page.
+ * Fills the combat action buttons for the character selected in CombatInterface and forwards the
+ * index of the chosen action to that character. When the character has more actions than there
+ * are buttons, the last button pages through them. Buttons are subscribed once in Awake and
+ * unsubscribed in OnDestroy. Their labels and visibility are rebuilt in OnEnable, which runs each
+ * time CombatInterface reactivates this page and starts again at the first page.
  */
 using System.Collections.Generic;
 using Dungeon;
@@ -14,6 +15,13 @@
     {
         public CombatInterface combatControl;
         public List<CombatActionButton> buttons;
+
+        // Label and hint of the last button while the actions do not fit on one page.
+        public string moreLabel = "More...";
+        public string moreHint = "Show the next actions";
+
+        private List<System.Tuple<string, string>> currentActions;
+        private int pageStart;
 
         void Awake()
         {
@@ -31,9 +39,33 @@
                 return;
             }
 
-            // The button index equals the position in the list returned by GetPossibleActions, so
-            // PerformAction receives the index of the chosen action.
-            combatControl.SelectedCharacter.PerformAction(obj);
+            if (IsPaged() && obj == buttons.Count - 1)
+            {
+                pageStart += PageSize();
+                if (pageStart >= currentActions.Count)
+                {
+                    pageStart = 0;
+                }
+
+                ShowPage();
+                return;
+            }
+
+            // The buttons show the actions of the current page in order, so the start of the page
+            // plus the button index is the position in the list returned by GetPossibleActions.
+            combatControl.SelectedCharacter.PerformAction(pageStart + obj);
+        }
+
+        // Actions are paged when there are more of them than buttons; the last button then moves
+        // to the next page instead of showing an action.
+        private bool IsPaged()
+        {
+            return currentActions != null && buttons.Count > 1 && currentActions.Count > buttons.Count;
+        }
+
+        private int PageSize()
+        {
+            return IsPaged() ? buttons.Count - 1 : buttons.Count;
         }
 
         private void OnDestroy()
@@ -58,36 +90,53 @@
             }
 
             // Each tuple holds a label and a hint text.
-            List<System.Tuple<string, string>> actions = combatControl.SelectedCharacter.GetPossibleActions();
+            currentActions = combatControl.SelectedCharacter.GetPossibleActions();
+            pageStart = 0;
 
+            if (currentActions.Count > buttons.Count && buttons.Count < 2)
+            {
+                Debug.LogError("Too many action buttons!");
+            }
+
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            int pageSize = PageSize();
             int usedButtons = 0;
-            foreach (System.Tuple<string, string> action in actions)
+            for (int i = pageStart; i < currentActions.Count && usedButtons < pageSize; i++)
             {
-                if (usedButtons >= buttons.Count)
-                {
-                    Debug.LogError("Too many action buttons!");
-                    return;
-                }
+                System.Tuple<string, string> action = currentActions[i];
                 
                 CombatActionButton b = buttons[usedButtons];
                 // An empty label hides its button but still uses up its slot, which keeps button
-                // indexes aligned with action indexes: with actions A, empty and C and four
-                // buttons, the third button shows C, answers key 3 and reports index 2.
+                // indexes aligned with the action indexes of the page: with actions A, empty and C
+                // and four buttons, the third button shows C, answers key 3 and reports index 2,
+                // which on the first page is action 2.
                 if (string.IsNullOrEmpty(action.Item1))
                 {
                     b.gameObject.SetActive(false);
                 }
                 else
                 {
+                    b.gameObject.SetActive(true);
                     b.Setup(action.Item1, action.Item2, null);
                 }
 
                 usedButtons++;
             }
 
-            for (int i = usedButtons; i < buttons.Count; i++)
+            for (int i = usedButtons; i < pageSize; i++)
             {
                 buttons[i].gameObject.SetActive(false);
+            }
+
+            if (IsPaged())
+            {
+                CombatActionButton more = buttons[buttons.Count - 1];
+                more.gameObject.SetActive(true);
+                more.Setup(moreLabel, moreHint, null);
             }
         }
     }
